A save message shows its status only through the colour of its alert box. The text is always black, so someone who cannot tell the colours apart sees the same box for a failed save as for a successful one, and assistive technology gets no hint of the status at all. Each message should also carry a visible sign of its status that does not depend on colour. Screen readers should be able to read that status, and errors and warnings should be announced more urgently than other messages. With no message, the box should look as it does today.

The alert expresses the status in exactly one way: the class attribute built from "alert alert-" plus Type. Everything else in the element is the same whatever the status is. The inline style fixes the text colour to #000000, the description sits in a bold span, and the aria label comes from the AriaLabel parameter, which has no link to the message status in these lines. If the background tint is lost on a reader, the status is lost with it.

Assistive technology has the same gap in a stronger form. The alert is a plain div without a role, so nothing tells a screen reader that a message has appeared, or that an error matters more than a confirmation. A class name is not exposed to it. Unless the description happens to say that something failed, the listener has no way to know.

I want three things derived from the status instead of one: the colour, a symbol and an ARIA role. Type already reduces the status to a small set of colour names, and it does so without regard to case. The symbol and the role should therefore be worked out from Type and not from Message.Status again. A second switch on the raw status would need its own lower-casing and its own handling of "validation" next to "warning", and the two could drift apart. This way a red box always has the cross and a yellow one always has the warning sign.

That makes order matter in OnParametersSetAsync. Type has to be assigned first, because GetRole and GetSymbol both read it. If they ran earlier they would see the colour of the previous message, or null on the first pass. I put that in a comment next to the assignments. Computing them there also keeps the present arrangement, where the mapping happens when parameters are set and the render method reads stored values. An item that is handed a message with another status changes its symbol and role along with its colour.

For the symbol I use plain Unicode characters: a check mark, a warning sign, a heavy cross and an information sign. An icon font would look more polished, but nothing in these lines shows that one is loaded, and a missing font would leave an empty gap just where the cue is needed. A visible word such as "Error" would be clearer still, but the component has no translated wording to draw on, and I do not want to put fixed English on screen. The spacing is an inline margin, in line with the inline colour already on the alert, so it does not depend on which Bootstrap version names its margin classes in which way.

A bare symbol is read unpredictably by screen readers, so its span gets role "img" and the message's own status as its label. That separates an error from a warning, which the role on the alert cannot do. The status word is spoken as it is stored, so a page in another language hears the raw value; I accept that, since it is still more than is offered now. When the status is null or empty there is nothing to name, and the span is marked aria-hidden so that nobody hears a nameless image. The sighted user still gets the symbol that belongs to the colour.

The role goes on the alert div, next to the label it already has. "danger" and "warning" get "alert", which is assertive, and the remaining colours get "status", which is polite, so a successful save does not interrupt what is being read. One limit remains: some screen readers announce a polite region reliably only when it is on the page before its text changes. Whether the success case is spoken probably depends on how the surrounding box is rendered, and that still has to be checked in a browser.

Take a message with Status "Error" and Description "Save failed". At present it gives a div with class "alert alert-danger" holding only the bold text. With the new lines the same div also has role "alert", and before the bold text comes a span with the heavy cross, role "img" and aria-label "Error". With Status "warning" the class stays "alert alert-warning", the role is again "alert", and the symbol is the warning sign labelled "warning".

A null Message needs its own decision. Today its span renders empty, and an information sign alone in an empty box would suggest content that is not there. GetRole and GetSymbol therefore return null in that case. The render method skips the symbol span, and a null string attribute is left out of an element, so the markup is what it is now. A message that exists but has no description does get its symbol, because its status is still information.

The sequence numbers after the style attribute move up to make room, and each stays a fixed literal, including those inside the conditional blocks, which is what the Blazor differ relies on. MMLoaderMessageBox opens this component by type, and since no parameter is added or renamed, it compiles as before. A test should pin down the class, role and symbol for each colour, the label in the original casing of the status, aria-hidden for an empty status, the unchanged markup for a null message, and a re-render from "success" to "error" that switches all three together.

@@ -1,8 +1,9 @@
 /*
  * Renders one save message as a Bootstrap alert whose colour class follows the message status,
  * with the description in bold. The same decoded aria label goes on the outer div, the alert and
- * the text span. The status is mapped to a colour when parameters are set, before rendering, so
- * BuildRenderTree only reads the stored Type.
+ * the text span. A symbol before the description and an ARIA role repeat the status for readers
+ * who cannot rely on the colour. The status is mapped to colour, role and symbol when parameters
+ * are set, before rendering, so BuildRenderTree only reads the stored values.
  */
 using Metis.Domain.Common;
 using Microsoft.AspNetCore.Components;
@@ -22,6 +23,10 @@
 
         private string Type { get; set; }
 
+        private string Role { get; set; }
+
+        private string Symbol { get; set; }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // The label is HTML-decoded, so entities in the text arrive as plain characters.
@@ -36,11 +41,29 @@
             builder.AddAttribute(4, "class", "alert alert-" + Type);
             builder.AddAttribute(5, "aria-label", ariaLabel);
             builder.AddAttribute(6, "style", "color: #000000;");
-            builder.OpenElement(7, "b");
-            builder.OpenElement(8, "span");
-            builder.AddAttribute(9, "aria-label", ariaLabel);
+            builder.AddAttribute(7, "role", Role);
+            if (Symbol != null)
+            {
+                builder.OpenElement(8, "span");
+                builder.AddAttribute(9, "style", "margin-right: 0.5rem;");
+                // Without a status there is no name to read out, so the symbol is only visual.
+                if (string.IsNullOrEmpty(Message?.Status))
+                {
+                    builder.AddAttribute(10, "aria-hidden", "true");
+                }
+                else
+                {
+                    builder.AddAttribute(11, "role", "img");
+                    builder.AddAttribute(12, "aria-label", Message.Status);
+                }
+                builder.AddContent(13, Symbol);
+                builder.CloseElement();
+            }
+            builder.OpenElement(14, "b");
+            builder.OpenElement(15, "span");
+            builder.AddAttribute(16, "aria-label", ariaLabel);
             // A null Message gives null content, so the span renders empty.
-            builder.AddContent(10, WebUtility.HtmlDecode(Message?.Description));
+            builder.AddContent(17, WebUtility.HtmlDecode(Message?.Description));
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
@@ -48,12 +71,15 @@
         }
 
         /// <summary>
-        /// Type is computed each time the parameters are set, so an item that receives a message
-        /// with another status takes that status's colour.
+        /// Type, Role and Symbol are computed each time the parameters are set, so an item that
+        /// receives a message with another status takes that status's colour, role and symbol.
         /// </summary>
         protected override async Task OnParametersSetAsync()
         {
+            // Type goes first: the role and the symbol are derived from it.
             this.Type = GetTypeMessage();
+            this.Role = GetRole();
+            this.Symbol = GetSymbol();
 
             await base.OnParametersSetAsync();
         }
@@ -88,5 +114,40 @@
                     return "info";
             }
         }
+
+        /// <summary>
+        /// Errors and warnings are announced at once, other messages politely. A null message has
+        /// nothing to announce and gets no role.
+        /// </summary>
+        private string GetRole()
+        {
+            if (this.Message == null)
+            {
+                return null;
+            }
+            return this.Type == "danger" || this.Type == "warning" ? "alert" : "status";
+        }
+
+        /// <summary>
+        /// Gives the symbol that belongs to the colour in Type, or null for a null message.
+        /// </summary>
+        private string GetSymbol()
+        {
+            if (this.Message == null)
+            {
+                return null;
+            }
+            switch (this.Type)
+            {
+                case "success":
+                    return "\u2714"; // check mark
+                case "warning":
+                    return "\u26A0"; // warning sign
+                case "danger":
+                    return "\u2716"; // heavy cross
+                default:
+                    return "\u2139"; // information sign
+            }
+        }
     }
 }
